The touch gestures in the game host (swipe, touch and twist) each spell out the same two-step pattern by hand: set the fingers for this frame, then step one frame. This repeats about a dozen times. Swipe also maps its direction words through a long switch that only pairs a word with a vector. This makes the gesture code longer than it needs to be, and easy to get subtly wrong when a new gesture or direction is added. Please simplify these commands without changing what any of them does or prints.

Three of the command handlers drive the engine with synthetic fingers. Swipe, Touch and Twist all work the same way. They call EngineHost.SetTouches with the fingers for one frame, then EngineHost.Step to run that frame, and repeat for each phase. Finally they call SetTouches with nothing to lift every finger, and Touch and Twist step once more. The pair of calls appears three times in a row in Swipe, again inside its hold loop and again for the Ended phase. Touch repeats it three times and Twist four times, counting the one inside its loop. Reading any of these methods means reading past that boilerplate to find the part that matters: which fingers are down, where they are, and in which phase.

The pairing is not incidental. A touch set without a step is never seen by the game's scripts. A step without setting the touches would replay the previous frame's fingers. Each frame of a gesture is therefore exactly "these fingers, then one step". Naming that unit once makes each gesture read as its sequence of frames. It also makes it impossible to forget half of the pair in a new gesture.

I want a small static helper, Frame, that takes the touches as params and does both calls. Because it is params, each call shape works. Swipe and Touch pass a single finger, as they do now. Twist passes the array its local Fingers function builds. Touch and Twist call it with no arguments for the closing frame where every finger is off. EngineHost.SetTouches is itself called today with one Touch, with a Touch array, and with no arguments. It is therefore almost certainly a params Touch[] method, so forwarding the helper's array straight to it gives the same result as the present direct calls. That still has to be checked when compiling, but nothing else would fit those three call shapes.

One ending does not fit the helper, and I leave it alone. After Swipe's Ended frame, the release is SetTouches() followed by StepSeconds(0.25f), not a single Step. The comment above that call explains the quarter second: it lets the 0.18 s turn finish so consecutive swipes each count. Folding that into Frame would either add an extra frame or hide the longer wait. So Swipe keeps its explicit SetTouches() and StepSeconds, and only its one-frame steps go through the helper.

The second simplification is the direction switch at the top of Swipe. It declares an unassigned Vector2, then has six cases that each assign a constant vector and break, and a default that returns the error text. That is a lookup table written as control flow. A static readonly Dictionary<string, Vector2> next to ScreenCentre and SwipeLength holds the same six pairs. Swipe then does one TryGetValue and returns "unknown direction: " plus the word plus a newline when the word is missing. System.Collections.Generic is already imported, and the file already builds a Vector2 in a static initializer for ScreenCentre, so the table adds nothing new to how the class starts up.

I considered keeping the switch and introducing only the frame helper. But the switch is the part of Swipe someone is most likely to touch next, for example to add the two diagonals that are missing today. With a table, that is a one-line addition that cannot fall through or leave dir unassigned. A switch expression was another option, but it still spreads the mapping across the method body, and a table sits with the other swipe constants where it belongs.

Behaviour has to stay identical, so I checked the lookup semantics. The switch compares strings ordinally and case-sensitively. The default comparer of Dictionary<string, ...> does the same, so "Up" is still rejected and "upleft" still accepted. The diagonal vectors stay unnormalised, (-1, 1) and (1, -1), so a diagonal swipe still travels 150 px along each axis, exactly as now. One difference in principle: TryGetValue throws on a null key, while the switch would fall to default. Run only calls Swipe with words[1], which comes from Split with RemoveEmptyEntries after the length check, so it is never null. Even if it were, Run's catch would turn the exception into its error line.

Take "swipe up" with no hold. Today dir is (0, 1), start is (540, 960), half is (540, 1035) and end is (540, 1110). Then come four single-frame steps: Began at start, Moved to half with delta (0, 75), Moved to end with delta (0, 75), and Ended at end with a zero delta. After that come the release and 0.25 s of stepping, and the command prints nothing. With the table and the helper, dir comes from the table as (0, 1). The same three positions are computed, and the same four frames run, each as one Frame call. The release and the quarter second are unchanged, and the output is still the empty string. With a hold, the loop still advances end by the drift and steps once per FrameDelta, now through Frame.

Take "swipe sideways". Today it reaches the default case and returns "unknown direction: sideways\n" before any finger is set. With the table, TryGetValue fails and the same text is returned at the same point, before SetTouches is ever called. No frame is stepped in either version.

For Touch, the sequence stays Began at ScreenCentre, Ended at ScreenCentre, then all fingers off, with one step after each: three frames as before. For Twist with steps fixed at 6, there is one Began frame, six Moved frames at degrees times i over 6, one Ended frame at the full angle and one empty frame: nine frames in both versions, with identical finger positions. "twist 90" therefore ends with the fingers at (540, 760) and (540, 1160), as it does now.

The existing play tests drive these commands through Run and compare what the game shows afterwards. They should keep passing unchanged, which is the main check that frame counts and positions are preserved. Beyond that, a test should pin that "swipe sideways" and "swipe Up" both print "unknown direction: " followed by the word and a newline. A solved stage should still clear when solved with upleft and downright swipes typed one after another. That guards the table's diagonal entries and the quarter-second release that lets consecutive swipes each register.

@@ -18,6 +18,16 @@
     static readonly Vector2 ScreenCentre = new Vector2(540f, 960f);
     const float SwipeLength = 150f;
 
+    static readonly Dictionary<string, Vector2> SwipeDirections = new Dictionary<string, Vector2>
+    {
+        { "up", new Vector2(0f, 1f) },
+        { "down", new Vector2(0f, -1f) },
+        { "left", new Vector2(-1f, 0f) },
+        { "right", new Vector2(1f, 0f) },
+        { "upleft", new Vector2(-1f, 1f) },
+        { "downright", new Vector2(1f, -1f) },
+    };
+
     public GameHost(string prefsFile)
     {
         EngineHost.Reset();
@@ -109,6 +119,13 @@
         return true;
     }
 
+    // One frame with these fingers on the screen; with none, every finger is off.
+    static void Frame(params Touch[] touches)
+    {
+        EngineHost.SetTouches(touches);
+        EngineHost.Step();
+    }
+
     static Touch Finger(int id, Vector2 position, Vector2 delta, TouchPhase phase)
     {
         return new Touch { fingerId = id, position = position, deltaPosition = delta, phase = phase };
@@ -117,36 +134,24 @@
     // swipe DIRECTION [HOLD]: one finger drags 150 px; HOLD seconds keeps it down before lifting.
     string Swipe(string direction, float hold)
     {
-        Vector2 dir;
-        switch (direction)
-        {
-            case "up": dir = new Vector2(0f, 1f); break;
-            case "down": dir = new Vector2(0f, -1f); break;
-            case "left": dir = new Vector2(-1f, 0f); break;
-            case "right": dir = new Vector2(1f, 0f); break;
-            case "upleft": dir = new Vector2(-1f, 1f); break;
-            case "downright": dir = new Vector2(1f, -1f); break;
-            default: return "unknown direction: " + direction + "\n";
+        if (!SwipeDirections.TryGetValue(direction, out var dir))
+        {
+            return "unknown direction: " + direction + "\n";
         }
         var start = ScreenCentre;
         var half = start + dir * (SwipeLength / 2f);
         var end = start + dir * SwipeLength;
-        EngineHost.SetTouches(Finger(0, start, Vector2.zero, TouchPhase.Began));
-        EngineHost.Step();
-        EngineHost.SetTouches(Finger(0, half, half - start, TouchPhase.Moved));
-        EngineHost.Step();
-        EngineHost.SetTouches(Finger(0, end, end - half, TouchPhase.Moved));
-        EngineHost.Step();
+        Frame(Finger(0, start, Vector2.zero, TouchPhase.Began));
+        Frame(Finger(0, half, half - start, TouchPhase.Moved));
+        Frame(Finger(0, end, end - half, TouchPhase.Moved));
         // A held finger drifts on slowly the way it swiped (20 px a second), as a real one does.
         for (float held = 0f; held < hold; held += EngineHost.FrameDelta)
         {
             var drift = dir * (20f * EngineHost.FrameDelta);
             end += drift;
-            EngineHost.SetTouches(Finger(0, end, drift, TouchPhase.Moved));
-            EngineHost.Step();
-        }
-        EngineHost.SetTouches(Finger(0, end, Vector2.zero, TouchPhase.Ended));
-        EngineHost.Step();
+            Frame(Finger(0, end, drift, TouchPhase.Moved));
+        }
+        Frame(Finger(0, end, Vector2.zero, TouchPhase.Ended));
         EngineHost.SetTouches();
         // Lets the 0.18 s turn finish, so swipes typed one after another each count.
         EngineHost.StepSeconds(0.25f);
@@ -155,12 +160,9 @@
 
     string Touch()
     {
-        EngineHost.SetTouches(Finger(0, ScreenCentre, Vector2.zero, TouchPhase.Began));
-        EngineHost.Step();
-        EngineHost.SetTouches(Finger(0, ScreenCentre, Vector2.zero, TouchPhase.Ended));
-        EngineHost.Step();
-        EngineHost.SetTouches();
-        EngineHost.Step();
+        Frame(Finger(0, ScreenCentre, Vector2.zero, TouchPhase.Began));
+        Frame(Finger(0, ScreenCentre, Vector2.zero, TouchPhase.Ended));
+        Frame();
         return "";
     }
 
@@ -173,17 +175,13 @@
             var offset = (Vector2)(Quaternion.Euler(0f, 0f, angle) * new Vector3(200f, 0f, 0f));
             return new[] { Finger(0, ScreenCentre - offset, Vector2.zero, phase), Finger(1, ScreenCentre + offset, Vector2.zero, phase) };
         }
-        EngineHost.SetTouches(Fingers(0f, TouchPhase.Began));
-        EngineHost.Step();
+        Frame(Fingers(0f, TouchPhase.Began));
         for (int i = 1; i <= steps; i++)
         {
-            EngineHost.SetTouches(Fingers(degrees * i / steps, TouchPhase.Moved));
-            EngineHost.Step();
-        }
-        EngineHost.SetTouches(Fingers(degrees, TouchPhase.Ended));
-        EngineHost.Step();
-        EngineHost.SetTouches();
-        EngineHost.Step();
+            Frame(Fingers(degrees * i / steps, TouchPhase.Moved));
+        }
+        Frame(Fingers(degrees, TouchPhase.Ended));
+        Frame();
         return "";
     }
 
